A bridge that does not work out its own focused and selected sizes gets items that never grow: both sizes are simply the normal one, even though the focused item is meant to grow by scaling by default. To get the usual enlargement, every bridge has to override the size methods and repeat the same multiplication.

Let a bridge be told how much bigger than normal its focused items and its selected items are, separately. A list already showing the bridge should pick up a new value by itself. Bridges that set nothing, or that answer their own sizes, must keep the sizes they have.

By default `GetFocusedSize` and `GetSelectedSize` both hand back whatever `GetNormalSize` returns. Right beneath them, `IsNeedScale` answers true and says the focused item grows by scaling. The two defaults do not add up: the bridge asks for growth by scaling, then gives a focused size equal to the normal one, so there is nothing to grow to. With the stock normal size of 100 by 100, the focused size is 100 by 100 as well, and so is the selected size.

The only way out today is to override the size methods. I know of one bridge in the program that does so, and its focused size is just its normal size times a factor, with a factor of zero or less treated as 1. That is generic arithmetic rather than anything special to that bridge, so the base class is a good home for it. What varies between bridges is the number, and a number is better set than expressed as an override.

So I add two settable properties, `FocusedItemScale` and `SelectedItemScale`, both starting at 1, and let the two default size methods multiply the normal size by them. I considered changing the default focused size to something visibly larger, which would make `IsNeedScale` meaningful at once, but every bridge relying on the defaults would change its look without asking. I also considered taking the factor per item through another virtual method, but anyone needing that already has `GetFocusedSize` itself to override, with the group and item index in hand.

The size methods start from `GetNormalSize` as a virtual call, as they do now. A bridge that gives different normal sizes per group therefore gets proportional growth without further work: with a factor of 1.5, an item 200 wide and 80 high becomes 300 by 120 when focused, while the stock item becomes 150 by 150. The multiplication covers the whole size, depth included; with the stock depth of 0 that makes no difference. With a factor of exactly 1, I return the normal size object untouched instead of multiplying, so a bridge that never sets a factor gets the very result it gets today.

For bad input I follow the convention of the override mentioned above: zero or less counts as 1. A zero would make the focused item vanish and a negative one has no sensible meaning. Writing the test as greater than zero also sends a not-a-number value to 1, since that comparison is false. The normalised value is what gets stored, so reading the property back after setting 0 gives 1, and the documentation says so.

A list that is already showing the bridge has probably taken its sizes when it built its items, so a new factor has to reach it. The bridge has a route for this in `NotifyDataSetChanged`, which makes the owning list reload its items. Unlike application data, the factor lives in the bridge, so the bridge knows when it changes and can call that itself. Before the bridge is given to a list, `Owner` is null and the call does nothing, which makes setting factors in a constructor cheap. Setting the value already held returns early and triggers no rebuild.

Two consequences are worth accepting. Changing both factors on a shown bridge reloads the list twice, which is tolerable for something normally set once up front. And on a bridge that overrides `GetFocusedSize` without calling the base, setting `FocusedItemScale` reloads the list but changes no size; the property's documentation states that the override wins.

A test should pin down that an untouched bridge answers 100 by 100 for all three sizes, that a focused factor of 1.2 gives about 120 by 120 while the selected size stays at 100 by 100, and the reverse for the selected factor. It should also check that 0 and a negative value read back as 1, that an overridden normal size is the one being multiplied, and that a bridge with its own focused size ignores the factor. With a list attached, a changed factor should cause a reload and a repeated one should not.

@@ -8,11 +8,36 @@
     /// (made when the item is loaded, updated when its data changes, destroyed when it is dropped),
     /// the item sizes normal / focused / selected, and what happens to an item's look when the
     /// focus comes or goes. A list shown through a bridge asks it again when told the data changed
-    /// (<see cref="NotifyDataSetChanged"/>).
+    /// (<see cref="NotifyDataSetChanged"/>). Unless a bridge answers them itself, the focused and
+    /// selected sizes are the normal size times <see cref="FocusedItemScale"/> and
+    /// <see cref="SelectedItemScale"/>.
     /// </summary>
     public abstract class LinearBridge
     {
+        private float focusedItemScale = 1.0f;
+        private float selectedItemScale = 1.0f;
+
         internal LinearView Owner { get; set; }
+
+        /// <summary>
+        /// The focused size of an item relative to its normal size (zero or less counts as 1).
+        /// An overridden <see cref="GetFocusedSize"/> wins. A list showing the bridge builds its items again.
+        /// </summary>
+        public float FocusedItemScale
+        {
+            get => focusedItemScale;
+            set => ChangeItemScale(ref focusedItemScale, value);
+        }
+
+        /// <summary>
+        /// The selected size of an item relative to its normal size (zero or less counts as 1).
+        /// An overridden <see cref="GetSelectedSize"/> wins. A list showing the bridge builds its items again.
+        /// </summary>
+        public float SelectedItemScale
+        {
+            get => selectedItemScale;
+            set => ChangeItemScale(ref selectedItemScale, value);
+        }
 
         public abstract int GetGroupCount();
 
@@ -37,9 +62,9 @@
 
         public virtual Size GetNormalSize(int groupIndex, int itemIndex) => new Size(100, 100, 0);
 
-        public virtual Size GetFocusedSize(int groupIndex, int itemIndex) => GetNormalSize(groupIndex, itemIndex);
+        public virtual Size GetFocusedSize(int groupIndex, int itemIndex) => ScaleSize(GetNormalSize(groupIndex, itemIndex), focusedItemScale);
 
-        public virtual Size GetSelectedSize(int groupIndex, int itemIndex) => GetNormalSize(groupIndex, itemIndex);
+        public virtual Size GetSelectedSize(int groupIndex, int itemIndex) => ScaleSize(GetNormalSize(groupIndex, itemIndex), selectedItemScale);
 
         /// <summary>Whether the focused item grows by scaling (else its view is resized).</summary>
         public virtual bool IsNeedScale(int groupIndex, int itemIndex) => true;
@@ -68,5 +93,22 @@
         {
             Owner?.ReloadItems();
         }
+
+        private static Size ScaleSize(Size size, float scale)
+        {
+            return scale == 1.0f ? size : size * scale;
+        }
+
+        private void ChangeItemScale(ref float itemScale, float value)
+        {
+            float scale = value > 0 ? value : 1.0f;
+            if (itemScale == scale)
+            {
+                return;
+            }
+
+            itemScale = scale;
+            NotifyDataSetChanged();
+        }
     }
 }
